In `ScanError<T>`, the fields that decide whether two scan errors are equal are spelled out twice: once in `GetHashCode` and again, in a different order, in the equality check. Only a comment says the two must match, so a field added to one and forgotten in the other would compile and quietly break sets and dictionaries keyed on scan errors. Please make the plain fields come from one place, so that the two cannot easily drift apart. Equality results, hash values and the serialized form must stay exactly as they are today.

`GetHashCode` and the explicit `IEquatable` implementation each carry their own list of the same eight members. The hash feeds in `ErrorType`, `Error`, `ScanResultId`, `Message`, `ScanStage`, `WorkType`, `IsCritical` and `Level`. The equality check goes through `ScanResultId`, `ScanStage`, `WorkType`, `IsCritical`, `Level`, the two strings and finally `Error`. The lists agree today, but the different order makes that tedious to confirm, and nothing except the summary comment ties them together.

The dangerous slip is a field that goes into the hash but not into the comparison: two errors would then be equal with different hash codes, and a hash set could hold both. The opposite slip only costs extra collisions, but it is just as silent. I want one private method, `GetComparedFields`, that returns the seven plain values, and I want both members to read from it. `Id` and `PrimaryFile` stay out of it, as they are out of both lists now.

A tuple suits this well. Its `Equals` compares element by element with the default comparers, and for strings the default is ordinal and accepts null on either side, which is what the `string.Equals` calls with `StringComparison.Ordinal` do. `Guid`, `bool` and the enums compare by value, as they do with `==`. I prefer calling `Equals` to writing `==` between tuples, because the operator needs a slightly newer language version and gains nothing here. The project has to have the value tuple types available, which is probably the case but worth confirming in the build.

`Error` stays outside the tuple on purpose. `T` is constrained to `IEquatable<ErrorBase>`, not to `IEquatable<T>`, so the default comparer for `T` would normally fall back to the `object` overload of `Equals`. That might give the same answer for every payload, but it depends on each payload class. Keeping `Error.Equals(typedOther.Error)` as the last condition avoids the question. It also keeps the payload comparison behind all the cheap ones, so a payload is still only consulted when everything else matches.

On the hash side, the result depends on the seed 1479207114 and probably on the sequence of additions, so I keep both. I take the tuple apart into seven locals and chain the calls, with `Error` still second, straight after `ErrorType`. The casts of the two enums to `int` and of the level to `byte` stay too. Taking the tuple apart by position is a deliberate choice: if someone adds an eighth value to the shared list, equality picks it up at once and `GetHashCode` stops compiling until it names the new value. Reading the elements by name would let that omission through.

Take two errors of the same closed type that agree on everything except `Message`, one holding "Timeout" and the other "timeout". At present the ordinal comparison of `Message` returns false and the payloads are never compared. With the shared list the tuple comparison returns false at its third element, and again the payloads are not touched. If both messages are null and the rest matches, both forms move on to `Error.Equals` and return whatever it says.

Serialization should not notice any of this. `Error` keeps its key and its JSON name, and the new member is a private method, which neither MessagePack nor the JSON serializer treats as data. The hash summary needs new wording: it should point to the compared fields and warn that the order of additions matters, while the remark about ignored members moves to the shared list.

A test should change each of the seven plain values in turn and expect inequality, then change only `Id` or `PrimaryFile` and expect both equality and matching hash codes. It is also worth pinning the hash of one fixed error to the number the present code gives, ideally with different texts in `ErrorType` and `Message`. Both are strings, so swapping them while taking the tuple apart is a mistake the compiler would not catch.

@@ -46,21 +46,35 @@
         public new T Error => (T)base.Error;
 
         /// <summary>
-        /// Combines the same fields as the equality check below, so equal errors get equal hash
-        /// codes; Id and PrimaryFile are ignored.
+        /// The single list of plain fields that take part in value equality, read by the equality check
+        /// and the hash code; Id and PrimaryFile are not part of it. Error is handled apart, since
+        /// payloads compare through their own Equals.
+        /// </summary>
+        private (string ErrorType, Guid ScanResultId, string Message, Stage ScanStage,
+            WorkType WorkType, bool IsCritical, ErrorLevel Level) GetComparedFields()
+        {
+            return (ErrorType, ScanResultId, Message, ScanStage, WorkType, IsCritical, Level);
+        }
+
+        /// <summary>
+        /// Combines the compared fields with the payload, so equal errors get equal hash codes;
+        /// the order of the additions affects the value and must not change.
         /// </summary>
         public override int GetHashCode()
         {
-            var builder = new AI.Common.HashCode(1479207114);
-            builder = builder.AddText(ErrorType);
-            builder = builder.Add(Error);
-            builder = builder.Add(ScanResultId);
-            builder = builder.AddText(Message);
-            builder = builder.Add((int)ScanStage);
-            builder = builder.Add((int)WorkType);
-            builder = builder.Add(IsCritical);
+            // Deconstructed by position, so a field added to the list cannot be left out here.
+            var (errorType, scanResultId, message, scanStage, workType, isCritical, level) =
+                GetComparedFields();
 
-            return (int)builder.Add((byte)Level);
+            return (int)new AI.Common.HashCode(1479207114)
+                .AddText(errorType)
+                .Add(Error)
+                .Add(scanResultId)
+                .AddText(message)
+                .Add((int)scanStage)
+                .Add((int)workType)
+                .Add(isCritical)
+                .Add((byte)level);
         }
 
         /// <summary>
@@ -70,13 +84,7 @@
         bool IEquatable<Abstract.ScanError>.Equals(Abstract.ScanError other)
         {
             return other is ScanError<T> typedOther
-                && ScanResultId == typedOther.ScanResultId
-                && ScanStage == typedOther.ScanStage
-                && WorkType == typedOther.WorkType
-                && IsCritical == typedOther.IsCritical
-                && Level == typedOther.Level
-                && string.Equals(ErrorType, typedOther.ErrorType, StringComparison.Ordinal)
-                && string.Equals(Message, typedOther.Message, StringComparison.Ordinal)
+                && GetComparedFields().Equals(typedOther.GetComparedFields())
                 && Error.Equals(typedOther.Error);
         }
     }
